The advanced popup for a fire system does more work on the UI thread than its actions need. When saving a position or reloading the configuration finishes, the result alert always goes through the main-thread queue again, even if the command has already resumed on that thread, and error alerts do the same. The address text and the geopositioning visibility also notify bindings when the assigned value is unchanged. Show results and errors without that extra wait, and notify only on real changes. Alert texts, popup dismissal and safety off the UI thread must stay as they are.

The moment that matters in this popup is the one right after a tap, when an action has finished and the user waits to be told so. Each action ends the same way: an API call is awaited, then Device.BeginInvokeOnMainThread receives a lambda that shows an alert and, if the popup stack is not empty, calls PopAllPopupAsync. The post is unconditional. Nothing asks whether the code is already where it needs to be.

That is wasteful in what is probably the common case. These commands are most likely started from a tap, so they begin on the UI thread, and an ordinary await there captures the synchronization context and resumes on it. The continuation is then already on the main thread when it queues work for the main thread. The alert has to wait for another turn of the queue, behind any layout, animation or input event that got there first. One hop is not dramatic, but it sits directly on the response to a tap and buys nothing.

The comment beside the position result says that the continuation may not run on the UI thread, and I take that seriously. How AsyncCommand invokes its delegate, and what the API layer does internally, still has to be checked, so I do not want to drop the marshalling and trust the context. The right question is one the code can answer at run time: MainThread.IsMainThread from Xamarin.Essentials, a library this page already relies on for its location work. If the answer is yes, run the action now; if not, post it with Device.BeginInvokeOnMainThread exactly as today.

I put that decision in one small private helper, RunOnMainThread, which takes an Action. Keeping the parameter an Action matters more than it seems. An async lambda handed to it stays fire-and-forget, just as it is when handed to Device.BeginInvokeOnMainThread, so the command still does not wait for the user to press Ok. With an awaited Func of Task, the command would remain running while the alert is open, and whatever AsyncCommand does while busy would last longer. That would be a behaviour change nobody asks for.

The same choice keeps exception flow intact in the position command, whose result is reported from inside the try block. An async lambda converted to Action never throws to its caller; a failure in DisplayAlert or in the dismissal goes to the synchronization context instead. So running it in place does not suddenly route such a failure into the surrounding catch and produce a second alert. The non-async error lambda could in theory throw synchronously, but all it does is look up two texts and start an alert, so I accept that.

The two position paths, one from the phone's location and one from a resolved address, finish with identical code: Info with PositionUpdated on success, Error with ErrMsg on failure, then the dismissal. Since both need the same treatment, I give them a shared ShowPositionResult that takes the success flag and the error message. The localized lookups stay inside the dispatched lambda, so they still happen on the main thread and only for the branch that is taken. The reload path has its own warning text and also sets InnerCRCChanged on the view model, so I leave its body alone and only change how it is dispatched. The flag is still set on the main thread.

The error side of the position command has four handlers, for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and Exception. Their bodies do one and the same thing: post an Error alert with the exception's message. Teaching each of them about the thread check would mean four copies of it. The last handler already catches everything the first three do, with the same title, message and button, so a single catch of Exception gives the same outcome for every type. The popup still stays open after an error, because no dismissal happens there.

To make it concrete, suppose SetDeviceInfoAsync returns with Successful true and the command resumes on the main thread. At present the lambda is queued, the command's delegate runs to its end, and the PositionUpdated alert is requested only when the queue reaches that lambda. With the check in place, DisplayAlert is called in the same turn, the lambda suspends at its await, and the delegate then runs to its end. If the continuation resumes on a pool thread instead, IsMainThread is false and the sequence is exactly the present one.

The property setters are the other piece of needless UI-thread work. GeoAddress and GeopositioningVisible call OnPropertyChanged on every assignment. The page is a bindable object with its own notification pipeline, so each call reaches whoever listens to the page, and a binding on that property probably reads the value again only to find it the same. The comment on GeoAddress even records this: a notification is raised even when the value is unchanged.

I compare before storing and return early when nothing differs. If GeoAddress is assigned "Main Street 1" twice in a row, the present setter raises two notifications and the new one raises a single one. If GeopositioningVisible goes from false to true and is then assigned true twice more, three notifications become one. Normal typing still notifies for each keystroke, because each keystroke yields a different string; I do not claim a gain there. The string comparison is ordinal, so a change of case alone still counts as a change.

This is the one thing an outside listener could notice: someone subscribed to the page's PropertyChanged no longer hears about an assignment that changes nothing. For bindings that is harmless, since the value they would read is the value they already have. ResolvedAddress I leave as it is, because I have no reason to think it is assigned on any busy path, and a guard there would be for symmetry only.

I considered removing the dispatching altogether and awaiting the alerts directly in the commands. It would read more simply, but it depends on the continuation always coming back to the UI thread, which is precisely what the existing comment doubts, and it would tie the command's completion to the user closing the alert. I also considered passing an animation flag to make the dismissal quicker, but that changes what the user sees.

Outside the page nothing has to move. The popup is opened elsewhere with Navigation.PushPopupAsync(new SystemAdvancedPopup(system)), and the constructor keeps its signature. The helpers are private, and the public properties keep their names and types. The header comment does need correcting, since it states that the alert and the dismissal are always posted, and the summary on GeoAddress needs the same care.

A test should pin down both sides of the thread check: on the main thread the action has started before the helper returns, and off it the action is queued and runs on the main thread. For the position command, a successful result and a failed one should each give one alert with the right title and text, followed by dismissal only when the popup stack is not empty, and a PermissionException should give one Error alert carrying its message with the popup left open. For the setters, counting PropertyChanged for equal and different values in sequence is enough.

@@ -4,8 +4,8 @@
  * resolves, and asking the API to reload the system's configuration. The constructor builds every
  * command around the passed systemVM and then makes the page its own binding context, so bindings
  * resolve against the commands and properties declared here. API calls are awaited inside the
- * commands, and the result alert plus the popup dismissal are posted to the main thread with
- * Device.BeginInvokeOnMainThread.
+ * commands. The result alert plus the popup dismissal run on the main thread: at once when the
+ * command has already resumed there, and posted with Device.BeginInvokeOnMainThread otherwise.
  */
 using PriviRo.Extensions;
 using PriviRo.Helpers;
@@ -76,57 +76,15 @@
                         // seven significant digits, so 45.123456789 is sent as roughly 45.12346;
                         // the three middle arguments are passed as null.
                         var setGeoPosRes = await App.API.SetDeviceInfoAsync(systemVM.Id, systemVM.Name, null, null, null, (float)location.Latitude, (float)location.Longitude);
-                        // The continuation after the awaited API call may not run on the UI
-                        // thread, so the alert and the dismissal are posted there.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (setGeoPosRes.Successful)
-                            {
-                                await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PositionUpdated"), LocalizationWorker._("Ok"));
-                            }
-                            else
-                            {
-                                await DisplayAlert(LocalizationWorker._("Error"), setGeoPosRes.ErrMsg, LocalizationWorker._("Ok"));
-                            }
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                // PopAllPopupAsync dismisses every open popup, not only this one.
-                                await Navigation.PopAllPopupAsync();
-                            }
-                        });
-                    }
-                }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    // Handle not supported on device exception
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The alert is not awaited, so the handler returns at once and the popup
-                        // stays open.
-                        DisplayAlert(LocalizationWorker._("Error"), fnsEx.Message, LocalizationWorker._("Ok"));
-                    });
-                }
-                catch (FeatureNotEnabledException fneEx)
-                {
-                    // Handle not enabled on device exception
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert(LocalizationWorker._("Error"), fneEx.Message, LocalizationWorker._("Ok"));
-                    });
-                }
-                catch (PermissionException pEx)
-                {
-                    // Handle permission exception
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert(LocalizationWorker._("Error"), pEx.Message, LocalizationWorker._("Ok"));
-                    });
+                        ShowPositionResult(setGeoPosRes.Successful, setGeoPosRes.ErrMsg);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Catches anything the earlier handlers do not, including failures raised by
-                    // the API call.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Location not supported or not enabled on the device, a permission problem
+                    // and failures raised by the API call are all reported the same way. The
+                    // alert is not awaited, and the popup stays open.
+                    RunOnMainThread(() =>
                     {
                         DisplayAlert(LocalizationWorker._("Error"), ex.Message, LocalizationWorker._("Ok"));
                     });
@@ -137,7 +95,7 @@
             {
                 // Requests a configuration poll for this system.
                 var reload = await App.API.RequestPollAsync(systemVM.Id, SellaNex.PollType.CONFIGURATION, null, null);
-                Device.BeginInvokeOnMainThread(async () =>
+                RunOnMainThread(async () =>
                 {
                     if (reload.Successful)
                     {
@@ -177,21 +135,7 @@
                 {
                     // The resolved coordinates are passed as they come, with no cast.
                     var setGeoPosRes = await App.API.SetDeviceInfoAsync(systemVM.Id, systemVM.Name, null, null, null, data.Lat, data.Lng);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (setGeoPosRes.Successful)
-                        {
-                            await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PositionUpdated"), LocalizationWorker._("Ok"));
-                        }
-                        else
-                        {
-                            await DisplayAlert(LocalizationWorker._("Error"), setGeoPosRes.ErrMsg, LocalizationWorker._("Ok"));
-                        }
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                    });
+                    ShowPositionResult(setGeoPosRes.Successful, setGeoPosRes.ErrMsg);
                 }
             });
 
@@ -210,7 +154,7 @@
         public ICommand ReloadConfigurationCommand { get; private set; }
 
         /// <summary>
-        /// Raises a change notification on every assignment, even when the value is unchanged.
+        /// Raises a change notification only when the assigned text differs from the current one.
         /// </summary>
         public string GeoAddress
         {
@@ -220,6 +164,10 @@
             }
             set
             {
+                if (_geoAddress == value)
+                {
+                    return;
+                }
                 _geoAddress = value;
                 OnPropertyChanged(nameof(GeoAddress));
             }
@@ -253,6 +201,11 @@
             }
             set
             {
+                // Assigning the current value again must not make the bindings re-evaluate.
+                if (_geopositioningVisible == value)
+                {
+                    return;
+                }
                 _geopositioningVisible = value;
                 OnPropertyChanged(nameof(GeopositioningVisible));
             }
@@ -260,6 +213,49 @@
 
         public ICommand SetResolvedAddressCommand { get; private set; }
         public ICommand ShowGeopositioningCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the action at once when the caller is already on the main thread and posts it
+        /// there otherwise, so a command that resumed on the main thread does not wait for another
+        /// turn of its queue. An async lambda passed here is not awaited.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of saving the position and then dismisses the popups. Returns
+        /// without waiting for the user to close the alert.
+        /// </summary>
+        private void ShowPositionResult(bool successful, string errMsg)
+        {
+            // The continuation after the awaited API call may not run on the UI thread, so the
+            // thread is checked before the alert and the dismissal.
+            RunOnMainThread(async () =>
+            {
+                if (successful)
+                {
+                    await DisplayAlert(LocalizationWorker._("Info"), LocalizationWorker._("PositionUpdated"), LocalizationWorker._("Ok"));
+                }
+                else
+                {
+                    await DisplayAlert(LocalizationWorker._("Error"), errMsg, LocalizationWorker._("Ok"));
+                }
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    // PopAllPopupAsync dismisses every open popup, not only this one.
+                    await Navigation.PopAllPopupAsync();
+                }
+            });
+        }
 
         private string _geoAddress;
         private string _resolvedAddress = "-";
